When splitting a profile, each output only has room for its even share of the source spectra plus ten percent, so a lopsided split can be rejected partway through. Callers should be able to opt in to room for any distribution, with today's sizing remaining the default.

When the child files are opened, each one gets a NumSpectraMax computed from the source spectrum count divided by the number of outputs, times 1.1, rounded up. A writer rejects spectra beyond that figure. This assumes that scans are dealt out nearly evenly, which holds for a plain alternating split but not for one where some output collects far more scans than the others. The caller has no say in the margin.

With 1000 source spectra and 3 outputs, every child is limited to 367. If one output is due 500 of them, its 368th spectrum is refused. With the new option on, each child is created with room for 1000, so the 500 fit. With 10 spectra over 2 outputs the limit is 6 today and becomes 10 with the option on.

I considered making the 1.1 factor adjustable, but the caller would then have to guess how uneven the split will be, and values below one or absurdly large ones would need policing. The source's own spectrum count is a natural upper bound as long as each scan goes to an output at most once, so a simple on/off property is enough and needs no validation. It defaults to false because larger capacities probably make the writers reserve more space, and existing callers should keep the exact figure they get now. I leave the default expression untouched for the same reason. A property also spares the constructor and Split any signature change. The opening helper is static and private, so it has to become an instance method to see the setting.

Tests should pin down that 1000 spectra over 3 outputs still gives 367 by default and 1000 with the option on. A single output is worth a case too: there the option gives exactly the source count, slightly less than the default margin, yet still enough for every scan once. The setting is read on each opening, so it should be set before Split is called.

@@ -34,6 +34,15 @@
         private readonly ProfileSpectrum m_spectrumBuffer;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// When true, every output is created with room for all of the source's spectra, so a split
+        /// that sends most scans to one output still fits. When false (the default), each output
+        /// only has room for its even share plus 10 percent. Set it before calling Split.
+        /// </summary>
+        public bool ReserveAllSpectra { get; set; }
+        #endregion
+
         #region コンストラクタ
         public ProfileSplitter(ProfileReader i_reader, IEnumerable<ProfileWriter> i_writers, ProfileSpectrum i_spectrumBuffer )
         {
@@ -99,7 +108,7 @@
             }
         }
 
-        static private bool P_OpenReaderWriters( ProfileReader i_reader, string i_filenameWithoutType, ProfileWriter[] i_writers,
+        private bool P_OpenReaderWriters( ProfileReader i_reader, string i_filenameWithoutType, ProfileWriter[] i_writers,
             string[] i_outputFilenamesWithoutType, ref string o_errSt )
         {
             // 親ファイルをオープンする。
@@ -121,10 +130,12 @@
                 writeParam.IsBlcCalc = i_reader.IsBlcCalc;
                 writeParam.IsJnrCalc = i_reader.IsJnrCalc;
                 writeParam.IsSprCalc = i_reader.IsSprCalc;
-                // Capacity is the per-child share plus 10 percent, rounded up: 1000 spectra over 3
-                // outputs gives 1000 / 3 * 1.1 = 366.67, so 367. A writer rejects spectra beyond
-                // that.
-                writeParam.NumSpectraMax = (int)Math.Ceiling((double)i_reader.NumSpectra / i_outputFilenamesWithoutType.Count() * 1.1);
+                // By default capacity is the per-child share plus 10 percent, rounded up: 1000
+                // spectra over 3 outputs gives 1000 / 3 * 1.1 = 366.67, so 367. ReserveAllSpectra
+                // raises it to the whole source count. A writer rejects spectra beyond that.
+                writeParam.NumSpectraMax = ReserveAllSpectra
+                    ? i_reader.NumSpectra
+                    : (int)Math.Ceiling((double)i_reader.NumSpectra / i_outputFilenamesWithoutType.Count() * 1.1);
                 writeParam.TofAxisInfo.CopyFrom(i_reader.TofAxisInfo);
                 if (!writeParam.IsValid(ref o_errSt))
                 {
